The commit dialog should report "not confirmed" to its caller reliably. Today a cancel raises its exception on the UI thread, inside the marshalled call, so what a background caller catches depends on how that call carries exceptions. A dialog that ends with no result at all is treated as approval. In both cases the caller should get a plain OperationCanceledException on its own thread, so that nothing is committed without consent.

ShowDialog does two jobs in one body: it re-enters itself through Util.Invoke when Util.InvokeRequired is set, and it turns the user's answer into either options or an OperationCanceledException. Because the re-entered call does the throwing, a cancel from a background caller starts as an exception on the UI thread and has to survive the trip back. A delegate run through DynamicInvoke wraps whatever it throws in a TargetInvocationException, and Util.Invoke probably ends in something of that kind. It may unwrap the exception again, which still has to be checked, but a routine cancel should not depend on it.

The second weakness is the test itself. Only DialogResult.Cancel throws, so every other value returns dlg.ActionOptions. DialogResult.None means that no answer was given, which can happen when the modal loop ends because the application is quitting. Handing back options then tells the caller to go ahead with a commit nobody confirmed. I treat None like Cancel and leave the remaining values alone, since I don't want to assume here which result the confirming button carries.

For the thread problem I let the answer travel as a return value. A private ShowModal keeps the Util.Invoke re-entry and the dialog, and returns a KeyValuePair whose key says whether the user confirmed and whose value holds the options. ShowDialog inspects the pair and throws on the thread that called it. Catching TargetInvocationException around Util.Invoke would be shorter, but it bakes in a guess about the wrapper and still raises the exception on the UI thread. Returning null for a cancel is tempting too, but it would merge a cancel with a confirmed dialog whose ActionOptions happens to be null, and that case returns null today. The delegate has to change its return type along with the method it points to, and the cast on the Util.Invoke result follows.

Take a worker thread calling with caption "HR" and the user pressing Cancel. At present the throw happens within the invoked delegate, and the worker sees whatever Util.Invoke makes of it. With the new code the delegate returns a pair of false and null, the worker unboxes it, and ShowDialog throws OperationCanceledException there. If the result is None, the present code returns the options, while the new code gives the same false pair and the same exception. A confirmed dialog yields true plus dlg.ActionOptions, still read before the using block disposes the dialog, and the caller receives that same object.

The file system provider calls ShowDialog with a caption, items and true, and returns the result directly; its call keeps compiling because the signature and return type stay put. A test should pin down the exact exception type on a background thread after Cancel, the same exception for None, and the options coming back on confirmation from either thread. Options must not be read when the answer is negative, which holds today for Cancel and now covers None as well. The opening comment speaks only of Cancel, so it needs to match the wider rule.

@@ -1,8 +1,8 @@
 /*
  * Commit dialog on top of the base list dialog, adding a title and help topic. ShowDialog passes
  * the call through Util.Invoke when Util.InvokeRequired is set. It then shows the dialog modally
- * over Util.MainForm, throws OperationCanceledException on Cancel and otherwise returns the
- * collected options.
+ * over Util.MainForm, throws OperationCanceledException on the calling thread when the dialog is
+ * cancelled or ends without a result, and otherwise returns the collected options.
  */
 using System.Windows.Forms;
 
@@ -53,9 +53,9 @@
 		#region ShowDialog
 
 		/// <summary>
-		/// Matches the three-argument ShowDialog so that method can be passed to Util.Invoke.
+		/// Matches ShowModal so that method can be passed to Util.Invoke.
 		/// </summary>
-		private delegate IActionOptions ShowDialogDelegate(string caption, ICollection<ICommitItemInfo> items, bool disableComments);
+		private delegate KeyValuePair<bool, IActionOptions> ShowDialogDelegate(string caption, ICollection<ICommitItemInfo> items, bool disableComments);
 
 		internal static IActionOptions ShowDialog(string caption, ICollection<ICommitItemInfo> items)
 		{
@@ -64,11 +64,28 @@
 
 		internal static IActionOptions ShowDialog(string caption, ICollection<ICommitItemInfo> items, bool disableComments)
 		{
+			KeyValuePair<bool, IActionOptions> outcome = ShowModal(caption, items, disableComments);
+
+			// Thrown here, on the calling thread, so the exception never passes through Util.Invoke.
+			if (!outcome.Key)
+			{
+				throw new System.OperationCanceledException();
+			}
+
+			return outcome.Value;
+		}
+
+		/// <summary>
+		/// Shows the dialog on the UI thread. The key tells whether the user confirmed it, and the
+		/// value holds the options in that case.
+		/// </summary>
+		private static KeyValuePair<bool, IActionOptions> ShowModal(string caption, ICollection<ICommitItemInfo> items, bool disableComments)
+		{
 			// The same method is re-entered through Util.Invoke with the same arguments, and its
 			// object result is cast back.
 			if (Util.InvokeRequired)
 			{
-				return (IActionOptions) Util.Invoke(new ShowDialogDelegate(ShowDialog), caption, items, disableComments);
+				return (KeyValuePair<bool, IActionOptions>) Util.Invoke(new ShowDialogDelegate(ShowModal), caption, items, disableComments);
 			}
 			else
 			{ 
@@ -79,14 +96,17 @@
 						dlg.DisableComments(); 
 					}
 
-					// Only Cancel throws. Any other result returns the options, which are read
-					// inside the using block before the dialog is disposed.
-					if (dlg.ShowDialog(Util.MainForm) == DialogResult.Cancel)
+					DialogResult result = dlg.ShowDialog(Util.MainForm);
+
+					// None means the dialog ended without an answer, so it counts as Cancel. Any
+					// other result returns the options, which are read inside the using block
+					// before the dialog is disposed.
+					if (result == DialogResult.Cancel || result == DialogResult.None)
 					{
-						throw new System.OperationCanceledException();
+						return new KeyValuePair<bool, IActionOptions>(false, null);
 					}
 					
-					return dlg.ActionOptions;
+					return new KeyValuePair<bool, IActionOptions>(true, dlg.ActionOptions);
 				}
 			}
 		}
